A client that needs several sales delivery notices has to call GetById once per id, because that route takes a single id from the query string. Add a route that accepts a list of ids in the request body and returns all matching records in one response, in the same order as the ids.

Today the only read routes are GetList, which returns everything, and GetById, which binds a single int id from the route or query string. A screen that shows a handful of specific notices must either pull the whole list and filter it on the client, or make one round trip per id. DeleteByIds already accepts many ids from the JSON body, so the read side lacks the batch counterpart that the write side has.

I will add a GetByIds POST route that binds an int array from the body and calls m.GetById for each id. I am not adding a new manager method, because the manager probably has no batch lookup and the controller must not invent one. I am also not reusing the untyped object[] that DeleteByIds uses. GetById already works with int, so an int array keeps the types consistent and lets model binding reject values that are not numbers. The route follows the file's existing pattern. It wraps the result under tbBillList with status 0 and returns ResponseResult.ResponseError on any exception. Like the other non-save routes, it writes no MessageCenter record. I will also extend the GetById summary so it points readers to the batch route.

Results go into a List<object> in the order of the incoming ids, one entry per id. If a given id has no record, whatever m.GetById returns for it (probably null) keeps its slot, so the client can match entries back by position. A duplicated id simply appears twice. An empty array returns an empty list with status 0. If any single lookup throws, the whole call becomes a ResponseError, which matches how GetById fails today. A test should check the order and count for a body like [3, 7], the slot kept for a missing id, and the empty-array case.

For example, with a body of [3, 7], the client today must send GetById?id=3 and GetById?id=7 separately and receive two responses. After the change, a single POST to GetByIds returns status 0 with a two-element tbBillList holding the record for 3 and then the record for 7. Existing routes and their responses stay exactly as they are.

@@ -188,6 +188,7 @@
 
     /// <summary>
     /// With ApiController, the int id is bound from the route or query string, not from the body.
+    /// To read several records in one call, use GetByIds, which takes the ids from the body.
     /// </summary>
     [HttpPost("GetById")]
     public ResponseResult GetById(int id)
@@ -210,6 +211,32 @@
     }
 
     /// <summary>
+    /// Looks up each id from the JSON body with m.GetById and returns one entry per id, in order.
+    /// </summary>
+    [HttpPost("GetByIds")]
+    public ResponseResult GetByIds([FromBody] int[] ids)
+    {
+        try
+        {
+            dynamic data = new ExpandoObject();
+            var list = new List<object>();
+            foreach (var id in ids)
+                list.Add(m.GetById(id));
+            data.tbBillList = list;
+            return new ResponseResult
+            {
+                status = 0,
+                message = "OK",
+                data = data
+            };
+        }
+        catch (Exception exc)
+        {
+            return ResponseResult.ResponseError(exc);
+        }
+    }
+
+    /// <summary>
     /// The ids come from the JSON body as untyped values and are passed to the manager unchanged.
     /// </summary>
     [HttpPost("DeleteByIds")]
